The DAD plots always spread the palette evenly over the intensity range. One strong peak stretches that range, so weak signals all land in the lowest colors and can't be told apart on the printed report. Clipping the range by hand only moves the problem to the strong peaks.

Let a report choose between the even spread and a square-root or logarithmic one, with or without a custom range. The choice should be saved with the report, while the saved palette stays in its plain percent form. Even spreading remains the default, and such reports must look and save as they do today.

ApplyScaling ends with two calls on the palette. ScaleToPercent brings the bands back to percent, and ScalePercentPaletteOnIntensity stretches them over the range from _fColorScaleMin to _fColorScaleMax. That mapping is presumably proportional, so every band keeps the same share of the range whatever the data looks like.

Diode array data suits that badly. The top of the range comes from m_nIMax, a single maximum, so one large peak decides where every color sits. Take a range of 0 to 1500 and a band border at a fifth of the palette. The border lands on 300, and a signal of 100 shares the lowest fifth of the colors with the baseline. A custom range with a lower maximum would lift that signal, but everything above the new maximum would then run out of colors.

What is needed is a curve between position in the palette and position in the range. With a square-root spread the border at a fifth moves to 0.2 squared, which is 0.04 of the range, or 60. The border at two fifths moves from 600 to 240, so the signal of 100 now sits in the second fifth. With a logarithmic spread based on 1000, the first border drops to about 4.5 and the signal of 100 ends up roughly 61 percent of the way up the palette.

I want this in the base class and not in the plot. Report2DPlot overrides ApplyScaling and calls the base version, so it gets moved borders without any work of its own, and a later 3d plot would too. The drawing code probably looks a color up by comparing an intensity with each band's limits. If so, moving the limits is enough and the data stays untouched. That lookup, and any scale drawn beside the plot on the assumption of even bands, still has to be checked.

Transforming the intensities instead would be the other obvious route. It would change the numbers a reader sees on the plot, or require a second copy of the data, and it would spill into code that only wants to know a color. The palette already carries fMin, fMax and IntesityColor per band, and new parts can be built from exactly those three values, so the borders are the natural thing to move.

The awkward part is that the palette is scaled over and over. ApplyScaling resets to percent first so that repeated calls don't compound, but that reset presumably only undoes a proportional stretch. If curved borders went straight into it, the border at 60 would become 4 percent and the next call would move it to 2.4. So the curve has to be taken out before the percent step, using the range and curve that were in force when it was put in. Those may differ from the current settings, because the setters for the range only store their value.

I therefore remember the range and mode that were applied, and also the band array they were applied to. The array identity matters. The ColorPalette setter can install another palette, and the ColorSerialPalette setter installs a new array of percent bands. In both cases the old curve must not be taken out of bands that never had it. Comparing the remembered array with the one now in the palette covers both, without having to reset a flag in every place that might replace the bands.

I considered keeping a copy of the straight borders and restoring that. It avoids rounding, but it would silently throw away a border that someone changes in place on the live palette. Inverting the curve keeps such a change and any changed color. The cost is float rounding on the inner borders, which is far below one intensity count for ordinary ranges. The two ends don't suffer even that, since positions at or outside 0 and 1 are returned as they are. Neighboring bands that share a border value go through the same function, so no gap can open between them.

One limit remains. If a caller copies the bands out of a curved palette into a new array, or hands the palette object to a second report, the curve counts as part of the palette from then on. That seems acceptable for an opt-in setting, but I note it on the ColorPalette property so nobody is surprised.

An empty range needs care because the position is a division by the width of the range. When minimum and maximum are equal, no curve is applied and the palette is left exactly as the existing scaling leaves it. A range given the wrong way round still works, because the position is computed relative to the signed width and runs from 0 to 1 all the same.

The XML getter for the palette makes the same round trip: percent, convert, scale back. It has to take the curve out as well, otherwise a square-root report would save 4 percent where the palette means a fifth, and loading it would apply the curve a second time. Two small helpers, one for each direction, serve both ApplyScaling and the getter, so the order of the steps is written down only once. The element name and the form of the bands don't change.

The choice itself becomes a public property, so the XML serializer picks it up. I mark it with a default value of Linear. System.ComponentModel is already imported, and the serializer leaves out a member that equals its declared default, so a linear report writes nothing extra. A saved report that lacks the element keeps the value from the constructor, which is Linear too. Like the range limits, the property takes effect when the scaling is next applied.

For a linear report the sequence of palette calls is the same as now. Removing the curve finds no remembered array and returns, and applying it returns at once. That gives the first thing a test should pin: with the default mode, the bands after ApplyScaling and the serialized palette equal today's.

The other tests follow from the values above. With a custom range of 0 to 1500 and a border at a fifth, the square-root mode should give 60, and still 60 after several ApplyScaling calls. Changing the range or the mode between calls should give the same borders as starting fresh, within rounding. Reading ColorSerialPalette should return plain percent bands in every mode and leave the live bands where they were. Finally, assigning a new palette after a curved one should scale it as if no curve had ever been applied.

@@ -19,6 +19,7 @@
     /// An report that contains only dads
     /// </summary>
     /// #D ReportDAD - Base class for 2d and 3d plotting
+    /// #D Owns the palette and decides how its colors are spread over the intensity range
     [XmlInclude(typeof(Report2DPlot))]
     public abstract class ReportDAD : SelectableReport
     {
@@ -93,12 +94,48 @@
             }
         }
         #endregion
+        #region Types
+        /// <summary>
+        /// How the colors of the palette are spread over the intensity range.
+        /// </summary>
+        public enum ColorScaleSpread
+        {
+            /// <summary>
+            /// Every color covers the share of the range that the palette gives it.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// The color follows the square root of the intensity. Weak signals get more colors.
+            /// </summary>
+            SquareRoot,
+            /// <summary>
+            /// The color follows the logarithm of the intensity. Weak signals get most of the
+            /// colors.
+            /// </summary>
+            Logarithmic
+        }
+        #endregion
         #region Membervar
+        /// <summary>
+        /// Base of the logarithmic spread. A larger base gives more colors to weak signals.
+        /// </summary>
+        private const double SpreadLogBase = 1000.0;
+
         protected SolbeVo.DADContainer.DADFile _DADFile = null;
         protected DADView.ColorIntesityPalette _ColorPalette;
         private float _fColorScaleMin;
         private float _fColorScaleMax;
         private bool _bCostumColorScale;
+        private ColorScaleSpread _ColorScaleMode;
+
+        // The band array whose borders are moved at the moment, or null, together with the mode
+        // and the range that were used. They are needed to move the borders back, because the
+        // settings may have changed since then.
+        private DADView.ColorIntesityPalette.ColorIntensityPart[] _SpreadBands = null;
+        private ColorScaleSpread _SpreadMode;
+        private float _fSpreadMin;
+        private float _fSpreadMax;
+
         private bool _bPrintable;
         #endregion
         #region Constructors
@@ -106,9 +143,11 @@
         /// #F _ColorScaleMin - intensity value to transform to min intenisty color in the palette
         /// #F _ColorScaleMax - intensity value to transform to max intenisty color in the palette
         /// #F _bCostumColorScale - false if the diodearray owns the intensity scaling
+        /// #F _ColorScaleMode - how the colors are spread between min and max intensity
         public ReportDAD()
         {
             _bCostumColorScale = false;
+            _ColorScaleMode = ColorScaleSpread.Linear;
             _bPrintable = false;
             _fColorScaleMin = 0.0f;
             _fColorScaleMax = 1500.0f;
@@ -123,6 +162,7 @@
         /// <summary>
         /// Without a custom scale, takes the intensity range from the DAD file. The palette is then
         /// reset to percent and stretched over that range, so repeated calls don't compound.
+        /// Finally the colors are spread as ColorScaleMode asks for.
         /// Without a file it does nothing.
         /// </summary>
         public virtual void ApplyScaling()
@@ -135,8 +175,8 @@
                     _fColorScaleMax = (float)_DADFile.m_nIMax;
                 }
 
-                _ColorPalette.ScaleToPercent();
-                _ColorPalette.ScalePercentPaletteOnIntensity(_fColorScaleMin, _fColorScaleMax);
+                PaletteToPercent();
+                PaletteToIntensity();
             }
         }
         /// #M LoadDAD
@@ -185,6 +225,109 @@
             }
         }
         #endregion
+        #region Color spread
+        /// <summary>
+        /// Resets the palette to percent. A spread is taken out first, because it belongs to the
+        /// intensity range and not to the palette.
+        /// </summary>
+        private void PaletteToPercent()
+        {
+            RemoveSpread();
+            _ColorPalette.ScaleToPercent();
+        }
+
+        /// <summary>
+        /// Stretches a percent palette over the current intensity range and spreads its colors.
+        /// </summary>
+        private void PaletteToIntensity()
+        {
+            _ColorPalette.ScalePercentPaletteOnIntensity(_fColorScaleMin, _fColorScaleMax);
+            ApplySpread();
+        }
+
+        /// <summary>
+        /// Moves the band borders as ColorScaleMode asks for and remembers how this was done.
+        /// An empty intensity range has nothing to spread.
+        /// </summary>
+        private void ApplySpread()
+        {
+            if (_ColorScaleMode == ColorScaleSpread.Linear || _fColorScaleMin == _fColorScaleMax)
+                return;
+
+            _SpreadMode = _ColorScaleMode;
+            _fSpreadMin = _fColorScaleMin;
+            _fSpreadMax = _fColorScaleMax;
+            _SpreadBands = _ColorPalette.ColorPalette;
+            MoveBorders(_SpreadBands, false);
+        }
+
+        /// <summary>
+        /// Moves the band borders back to where they were before ApplySpread. Bands that were
+        /// replaced in the meantime carry no spread and are left alone.
+        /// </summary>
+        private void RemoveSpread()
+        {
+            if (_SpreadBands != null && _SpreadBands == _ColorPalette.ColorPalette)
+                MoveBorders(_SpreadBands, true);
+            _SpreadBands = null;
+        }
+
+        private void MoveBorders(DADView.ColorIntesityPalette.ColorIntensityPart[] Bands, bool bBack)
+        {
+            for (int i = 0; i < Bands.Length; i++)
+                Bands[i] = new DADView.ColorIntesityPalette.ColorIntensityPart(
+                    MoveBorder(Bands[i].fMin, bBack),
+                    MoveBorder(Bands[i].fMax, bBack),
+                    Bands[i].IntesityColor);
+        }
+
+        /// <summary>
+        /// Moves one border inside the remembered range. The ends of the range and everything
+        /// outside of it stay where they are.
+        /// </summary>
+        private float MoveBorder(float fIntensity, bool bBack)
+        {
+            double dRange = (double)_fSpreadMax - _fSpreadMin;
+            double dPos = ((double)fIntensity - _fSpreadMin) / dRange;
+            if (!(dPos > 0.0 && dPos < 1.0))
+                return fIntensity;
+
+            dPos = bBack ? RangeToPalette(_SpreadMode, dPos) : PaletteToRange(_SpreadMode, dPos);
+            return (float)(_fSpreadMin + dPos * dRange);
+        }
+
+        /// <summary>
+        /// Position in the intensity range (0 to 1) that belongs to a position in the palette.
+        /// </summary>
+        private static double PaletteToRange(ColorScaleSpread Mode, double dPos)
+        {
+            switch (Mode)
+            {
+                case ColorScaleSpread.SquareRoot:
+                    return dPos * dPos;
+                case ColorScaleSpread.Logarithmic:
+                    return (Math.Pow(SpreadLogBase, dPos) - 1.0) / (SpreadLogBase - 1.0);
+                default:
+                    return dPos;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of PaletteToRange.
+        /// </summary>
+        private static double RangeToPalette(ColorScaleSpread Mode, double dPos)
+        {
+            switch (Mode)
+            {
+                case ColorScaleSpread.SquareRoot:
+                    return Math.Sqrt(dPos);
+                case ColorScaleSpread.Logarithmic:
+                    return Math.Log(1.0 + dPos * (SpreadLogBase - 1.0), SpreadLogBase);
+                default:
+                    return dPos;
+            }
+        }
+        #endregion
         #region Events
         /// <summary>
         /// Hook for subclasses, called after each new DAD file is set and scaled.
@@ -201,6 +344,10 @@
         }
 
 
+        /// <summary>
+        /// The palette as it is used for drawing. Its band borders already include the spread
+        /// chosen by ColorScaleMode, so bands copied from here keep that spread.
+        /// </summary>
         [XmlIgnore]
         public DADView.ColorIntesityPalette ColorPalette
         {
@@ -240,6 +387,19 @@
             get { return _bCostumColorScale; }
             set { _bCostumColorScale = value; }
         }
+
+        /// <summary>
+        /// How the colors are spread between the lowest and the highest
+        /// intensity, with or without a costum color scale. Like the
+        /// range itself it is used the next time the palette is scaled.
+        /// Only a mode other than Linear is written to the XML form.
+        /// </summary>
+        [DefaultValue(ColorScaleSpread.Linear)]
+        public ColorScaleSpread ColorScaleMode
+        {
+            get { return _ColorScaleMode; }
+            set { _ColorScaleMode = value; }
+        }
         #endregion
         #region XMLIO
         [XmlElement("ColorPallete")]
@@ -247,12 +407,12 @@
         {
             get
             {
-                // The palette is saved in percent form and then scaled back to the current
-                // intensity range. The setter loads the bands as they are, without scaling them
-                // again.
-                _ColorPalette.ScaleToPercent();
+                // The palette is saved in percent form without any spread and then scaled back to
+                // the current intensity range. The setter loads the bands as they are, without
+                // scaling them again.
+                PaletteToPercent();
                 SerializableColorIntensityPalletePart[] res = SerializableColorIntensityPalletePart.ConvertFromBase(_ColorPalette.ColorPalette);
-                _ColorPalette.ScalePercentPaletteOnIntensity(_fColorScaleMin, _fColorScaleMax);
+                PaletteToIntensity();
                 return res;
             }
             set
